The host can show, close or toggle a pane by id, but there is no way to clear the stock panes from around the document and later get the same layout back. A caller who wants more room for the document has to note which panes were open, and which were merely hidden, and then reopen them one at a time.

Please let callers close all open stock panes except the document pane in one step, restore exactly those later, and ask whether anything is waiting to be restored. Panes that were already closed must stay closed, and existing pane calls should behave as today.

The pane operations here work on one id at a time. TogglePane ends by closing a shown pane or showing one that is not, and ShowErrorListPane handles a single stock pane. Nothing remembers what was open before. The only private state beside the events is the bound control, so an operation that closes several panes and later brings the same ones back has nowhere to keep its memory.

A caller could attempt this from outside, and the search bar code already does the one-pane version: it tests IsPaneClosed for its own pane and then calls ClosePane or ShowPane. For the whole set, each caller would have to repeat that per pane and also carry the hidden state across the gap. This class holds the stock panes and the control together, so it is the right owner. I add CloseSurroundingPanes, RestoreSurroundingPanes and a HasPanesToRestore property, which a menu item can use to decide which of the two to offer.

Looping over TogglePane is the tempting shortcut, but it is wrong. Toggling twice only returns to the start if nobody touches a pane in between, and on the first pass it would open panes that were closed. I want a snapshot of the panes that were actually open, so I keep a dictionary from pane id to its Hidden value. Ids suit this better than Pane references, because the existing operations take ids and the restore can then go through the same lookups.

The hidden flag matters because hidden and closed are separate states on a pane. A hidden pane that is not closed gets closed along with the rest, and calling ShowPane alone would probably bring it back fully open. So I read Hidden before closing, and on restore I call HidePane after ShowPane when the flag was set. Whether the control puts the pane back at the very same edge is its own business and still has to be checked by hand in the running host.

Take a folders pane with id 1 that is open, a task pane with id 2 that is hidden but not closed, an error list pane that is closed, and no calendars pane. Today the caller closes 1 and 2 separately and must remember the difference. With the new methods, closing records 1 as false and 2 as true, and skips the closed and the missing pane. Restoring shows 1, shows 2 and then hides 2, while the error list stays closed. A second close call before the restore finds nothing open and leaves both entries alone.

Things can change between the two calls. If the user reopens pane 1 in the meantime, the restore sees that it is not closed and leaves it as it is. If a subscriber cancels a close, the pane probably stays open and is skipped for the same reason. Showing a pane probably raises events on the control, and a handler could call back into these methods, so the restore copies the entries and clears the dictionary before it shows anything. That keeps the loop from running over a collection that is being modified.

Two existing methods have to take part. RemovePane destroys the pane for an id, and a later CreatePane could reuse that id, so the remembered entry has to go as well; otherwise a new, deliberately closed pane might be opened by a restore. Uninitialize drops the control so that another can be bound, and entries from the old control mean nothing to the new one, so it clears them too. Neither method changes in what it does to the control.

A test should pin down the example above, including the order of ShowPane and HidePane for the hidden pane, and that the document pane is never closed. It should also cover a pane reopened by hand before the restore, a pane removed before it, and HasPanesToRestore going from false to true and back to false. The entries clear even when every pane was reopened by hand, so the property can be true while a restore has nothing left to show; I state that in its comment.

@@ -8,6 +8,7 @@
  * return.
  */
 using System;
+using System.Collections.Generic;
 using XtremeDockingPane;
 using AxXtremeDockingPane;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private AxDockingPane _DockingPane;
 
+        /// <summary>
+        /// Ids of the panes closed by CloseSurroundingPanes, each with its Hidden value from before.
+        /// </summary>
+        private readonly Dictionary<int, bool> _PanesToRestore = new Dictionary<int, bool>();
+
         public event IdePaneEventHandler IdePanePopupMenu;
         public event IdePaneActionEventHandler IdePaneAction;
         public event IdePaneEventHandler IdePaneAttach;
@@ -82,6 +88,7 @@
             _DockingPane.Action -= DockingPane_Action;
             _DockingPane.PanePopupMenu -= DockingPane_PanePopupMenu;
             _DockingPane = null;
+            _PanesToRestore.Clear();
         }
 
         public Pane CreatePane(int id, int cx, int cy, DockingDirection direction)
@@ -96,6 +103,8 @@
         {
             var pane = _DockingPane.FindPane(id);
             if (pane != null) { _DockingPane.DestroyPane(pane); }
+            // A new pane may reuse the id, and it must not be opened by a later restore.
+            _PanesToRestore.Remove(id);
         }
 
         public void RedrawPanes() { _DockingPane.RedrawPanes(); }
@@ -124,6 +133,47 @@
             // An unknown id is not shown, so it goes to ShowPane. A hidden but not closed pane
             // counts as shown, so it gets closed.
             if (IsPaneShown(id)) { ClosePane(id); } else { ShowPane(id); }
+        }
+
+        /// <summary>
+        /// True from CloseSurroundingPanes until the restore, even if the user has reopened the
+        /// panes by hand in between.
+        /// </summary>
+        public bool HasPanesToRestore { get { return _PanesToRestore.Count > 0; } }
+
+        /// <summary>
+        /// Closes every open stock pane except the document pane and remembers it for
+        /// RestoreSurroundingPanes. A repeated call keeps what is already remembered.
+        /// </summary>
+        public void CloseSurroundingPanes()
+        {
+            var panes = new[] { FoldersPane, TaskPane, ErrorListPane, CalendarsPane, QuickFindPane };
+            foreach (var pane in panes)
+            {
+                if (pane == null || pane.Closed) { continue; }
+
+                // Hidden is read first, while the pane is still open.
+                _PanesToRestore[pane.Id] = pane.Hidden;
+                ClosePane(pane.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panes closed by CloseSurroundingPanes again and hides those that were hidden.
+        /// </summary>
+        public void RestoreSurroundingPanes()
+        {
+            // Copied and cleared first, since an event handler may call back while panes are shown.
+            var panes = new List<KeyValuePair<int, bool>>(_PanesToRestore);
+            _PanesToRestore.Clear();
+            foreach (var pane in panes)
+            {
+                // A pane reopened in the meantime stays as it is.
+                if (!IsPaneClosed(pane.Key)) { continue; }
+
+                ShowPane(pane.Key);
+                if (pane.Value) { HidePane(pane.Key); }
+            }
         }
 
         public void ShowErrorListPane()
